The rule tests leave several game rules unchecked or only half checked. The score rule is tried at level 2 alone, so a multiplier that happened to be right only for 2 would pass. The high-score test covers a tie and a loss but never a real new best, which is the one case where the stored value should change. Nothing checks that a face hit with tries left costs one try and lets play go on. Nothing checks that only centre hits count as bulls eyes in the game-over message. These cases should be covered.

The score test sets `_level` to 2, throws at three targets with offsets of 0, 1 and 5 pixels, and expects 800, 400 and 200 to pile up. Its name states a general rule, band times level, but one level cannot tell a multiplication from a fixed doubling or a hard-coded bonus. I want it run at levels 1, 2 and 3. With a single `lvl` parameter, the expected totals are written as the bands, 400, 200 and 100, times that parameter. This also reads closer to the rule than the present pre-doubled numbers.

For level 1 the new expectations are 400, 600 and 700. For level 3 they are 1200, 1800 and 2100. For level 2 they are 800, 1200 and 1400, the same values the test checks today, so that row keeps the old check intact. The `_lol` check of 1 stays as it is. The offset hits should not count as bulls eyes at any level.

The high-score theory has two rows: a best of 400, where the tie shows the boss message, and a best of 500, where the forever-alone message shows. In both rows it asserts that the stored value still equals `best`. Neither row ever makes the game write a new value, so a build that never saved the high score would pass. I add a third row with a best of 300. The 400 from targetD beats it, so the stored value should become 400 and the boss message and cheer should appear. To express that, the theory gets a `saved` parameter, the expected stored value, and the assertion compares against `saved` instead of `best`. The two existing rows pass `saved` equal to `best`, so their checks are exactly as strict as before. The comment above the theory names the bests it covers, so it must list 300 too.

I considered a separate fact for the beaten case. It would repeat the whole setup: set the preference, play, hit targetD, lose, then check the end scene. The theory already states the rule "saved only when beaten", so a row is the natural place.

The second-dart test checks the score, the dart count and the single fadeOut. It does not check the bulls-eye counter. A second centre hit on an already hit target should score nothing, and that should include the bulls eye. Otherwise the game-over message could count double. One `Assert.Equal(1, game._lol)` after the score check covers it. In the same way, the game-over test lets a targetA centre hit land after the game has ended and checks that the score stays 0. I add that `_lol` stays 0 as well. The text check already implies it through "0 Bulls eye", but checking the field says so directly.

Two new facts cover rules the file only touches through the game-over case. The first sets `_tries` to 2, hits faceIdle and waits. It expects one try left and `_level` still 1. Then it throws at targetA and expects 400. The 400 comes from the second-dart test, which gets 400 from targetA right after `play()` with no level set, so `play()` probably starts at level 1. The existing game-over test shows that one face hit with one try ends the game, so a decrement of one per face hit is the probable rule.

Timing in that fact: the second throw comes 0.6 s after the first. The delay test shows a click 0.6 s after a throw is accepted, so the throw delay should not swallow it. Whether a face hit starts any longer reset is something the run still has to confirm.

The second new fact pins the bulls-eye count that the game-over message reports. It sets `_tries` to 1. It hits targetA and targetB dead centre and targetC with an offset of 5, waiting 0.6 s after each. It expects `_lol` to be 2. Then it hits faceIdle and expects `_level` 0 and a fadeOut text of "2 Bulls eye". The format follows the "0 Bulls eye" already asserted in the game-over test.

In this fact the earlier hits probably leave their own fadeOut texts alive. So instead of `Single()` I collect all fadeOut texts with `Select` and use `Assert.Contains`. This keeps the check exact on the string without guessing how long the score popups last. `System.Linq` is already imported for `Single()`, so `Select` needs no new import.

One edge to keep in mind is a level-up during the bulls-eye fact. Only three of the named targets are hit, and targetD exists besides them, so the round is probably not finished when the face hit comes. The expected level 0 after game over then holds whatever the level was.

Nothing outside the tests changes. The new cases use only the helpers and fields the file already uses: `play`, `throwAt` with and without an offset, `find`, `run`, `darts`, `lose`, `text`, `output`, `_tries`, `_level`, `_lol` and `_score`.

@@ -15,23 +15,26 @@
 /// </summary>
 public class rules : session
 {
-	[Fact]
-	public void the_score_is_the_band_of_the_distance_times_the_level()
+	// Each level multiplies every band, so a rule that only doubles would fail at 1 or 3.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void the_score_is_the_band_of_the_distance_times_the_level(int lvl)
 	{
 		level game = play();
-		// At level 2 every band doubles, so targetA's 800 is a band of 400.
-		game._level = 2;
+		// A centre hit on targetA is the band of 400.
+		game._level = lvl;
 		throwAt(find("targetA"));
 		run("wait 0.6");
-		Assert.Equal(800, game._score);
-		// Offsets of 1 and 5 pixels move the hit into the 200 and 100 bands, which score 400 and
-		// 200 at level 2.
+		Assert.Equal(400 * lvl, game._score);
+		// Offsets of 1 and 5 pixels move the hit into the 200 and 100 bands.
 		throwAt(find("targetB"), 1);
 		run("wait 0.6");
-		Assert.Equal(800 + 400, game._score);
+		Assert.Equal((400 + 200) * lvl, game._score);
 		throwAt(find("targetC"), 5);
 		run("wait 0.6");
-		Assert.Equal(800 + 400 + 200, game._score);
+		Assert.Equal((400 + 200 + 100) * lvl, game._score);
 		Assert.Equal(1, game._lol);
 	}
 
@@ -46,6 +49,8 @@
 		run("wait 0.6");
 		Assert.Equal(2, darts.Length);
 		Assert.Equal(400, game._score);
+		// The second centre hit is no bulls eye either.
+		Assert.Equal(1, game._lol);
 		Assert.Single(Object.FindObjectsOfType<fadeOut>());
 	}
 
@@ -76,13 +81,51 @@
 		Assert.Equal(0, game._level);
 		Assert.Equal("0 Bulls eye", Object.FindObjectsOfType<fadeOut>().Single().GetComponent<TextMesh>().text);
 		Assert.Equal(0, game._score);
+		Assert.Equal(0, game._lol);
 	}
 
-	// A score of 400 against a best of 400 or 500.
+	[Fact]
+	public void a_face_hit_with_tries_left_costs_one_try_and_play_goes_on()
+	{
+		level game = play();
+		// With two tries, the face hit uses one and the game keeps its level.
+		game._tries = 2;
+		throwAt(find("faceIdle"));
+		run("wait 0.6");
+		Assert.Equal(1, game._tries);
+		Assert.Equal(1, game._level);
+		// The next dart still scores.
+		throwAt(find("targetA"));
+		run("wait 0.6");
+		Assert.Equal(400, game._score);
+	}
+
+	[Fact]
+	public void the_game_over_message_counts_only_centre_hits()
+	{
+		level game = play();
+		game._tries = 1;
+		// Two centre hits and one 5 pixels off make two bulls eyes.
+		throwAt(find("targetA"));
+		run("wait 0.6");
+		throwAt(find("targetB"));
+		run("wait 0.6");
+		throwAt(find("targetC"), 5);
+		run("wait 0.6");
+		Assert.Equal(2, game._lol);
+		throwAt(find("faceIdle"));
+		run("wait 0.6");
+		Assert.Equal(0, game._level);
+		// The score popups of the earlier hits may still be fading, so look among all the texts.
+		Assert.Contains("2 Bulls eye", Object.FindObjectsOfType<fadeOut>().Select(f => f.GetComponent<TextMesh>().text));
+	}
+
+	// A score of 400 against a best of 300, 400 or 500; only the 300 is replaced.
 	[Theory]
-	[InlineData(400, " You're the Boss !! \n NEW HIGH SCORE !!", "boss", "cheer")]
-	[InlineData(500, "Forever Alone !!\n You cant pass 500", "alone", "sigh")]
-	public void the_high_score_is_saved_only_when_beaten_and_a_tie_shows_as_new(int best, string message, string shown, string sound)
+	[InlineData(300, 400, " You're the Boss !! \n NEW HIGH SCORE !!", "boss", "cheer")]
+	[InlineData(400, 400, " You're the Boss !! \n NEW HIGH SCORE !!", "boss", "cheer")]
+	[InlineData(500, 500, "Forever Alone !!\n You cant pass 500", "alone", "sigh")]
+	public void the_high_score_is_saved_only_when_beaten_and_a_tie_shows_as_new(int best, int saved, string message, string shown, string sound)
 	{
 		// The stored best is compared against the 400 that targetD scores.
 		PlayerPrefs.SetInt("highscore", best);
@@ -91,7 +134,7 @@
 		run("wait 0.6");
 		lose();
 		Assert.Equal("end", Application.loadedLevelName);
-		Assert.Equal(best, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("highscore"));
 		Assert.Equal(message, text("hscore"));
 		Assert.NotNull(GameObject.Find(shown));
 		Assert.Contains("sound: " + sound + "\n", output);
